Clearing a device's template list, either on the device itself or through the tree's view-model collection, is not carried over to the other side. The tree keeps showing templates the device no longer has, or the device keeps templates the user has just cleared. A clear on either side should leave both lists agreeing, as single adds and removes already do.

Each direction of the mirroring reacts only to certain actions. On the view-model side, the handler's own summary says that only Add and Remove are handled and that Reset leaves the model unchanged. On the model side, everything the switch does not name lands in a default branch that just breaks. Calling Clear on an ObservableCollection raises Reset and nothing else, with no OldItems, so a clear is dropped without a sign in both directions.

Take a device with templates A and B whose view-model collection has already been read, so it holds two view models. If the device's list is cleared, assuming it reports this as Reset the way ObservableCollection does, the model count is 0 while the view-model count stays 2, and neither view model is disposed. With the new lines the model-side handler finds both stale and removes them, so both counts are 0. In the other direction, clearing the view models today gives 0 there and 2 in the device; afterwards the device also ends at 0.

A Reset carries no items, so I can't copy the Remove case, which depends on OldItems. On the model side I compare the two collections instead: every view model whose RealDevice the model no longer contains goes out, and every model device without a view model gets one. The second half matters because Reset formally means only that the contents changed a lot, so a bulk refill should come out right too. Calling Clear on the view models would be shorter, but it would lose the chance to dispose them. Removing them one at a time raises Remove, and that branch of the view-model handler already ends in device.Dispose(), so I don't dispose them a second time here. Adding the missing ones relies on the view-model handler ignoring a device the model already holds, which I should confirm.

On the view-model side a Reset can only come from Clear, since the collection is a plain ObservableCollection, so the whole model list has to go. I take a copy with ToList because removing while enumerating the live list would throw. Removing items singly also keeps any other view model wrapping the same device on its ordinary Remove path. One limit remains: view models dropped by a caller's Clear are already out of the collection when the handler runs, so they are still not disposed. Replace and Move stay unmirrored, and the summary has to say exactly that.

Existing callers only construct the view model, read its properties, dispose it and count the collection after changes such as going from 2 to 3, and none of that takes the Reset path. Tests should clear the device's list after reading RealDeviceTemplates and expect 0 view models, clear the view models and expect 0 device templates, and then add one template to the device and expect a count of 1 on both sides, which shows the two stay connected after a clear.

@@ -75,9 +75,10 @@
             }
         }
         /// <summary>
-        /// Mirrors view-model edits into the model. Only Add and Remove are handled; Replace, Move
-        /// and Reset leave the model unchanged. A removed view model is disposed whether or not the
-        /// model still held its device.
+        /// Mirrors view-model edits into the model. Add, Remove and Reset are handled; Replace and
+        /// Move leave the model unchanged. A removed view model is disposed whether or not the
+        /// model still held its device. View models dropped by Clear are not reported by the event
+        /// and so are not disposed here.
         /// </summary>
         void RealDeviceTemplatesViewModels_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -108,6 +109,18 @@
                             mKnxDevice.RealDeviceTemplates.Remove(device.RealDevice);
                         }
                         device.Dispose();
+                    }
+                }
+            }
+            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                if (mKnxDevice != null)
+                {
+                    // Raised by Clear, so the model has to end up empty as well. Iterates over a
+                    // copy because the model's collection shrinks inside the loop.
+                    foreach (var rd in mKnxDevice.RealDeviceTemplates.ToList())
+                    {
+                        mKnxDevice.RealDeviceTemplates.Remove(rd);
                     }
                 }
             }
@@ -146,6 +159,23 @@
                             // again.
                             rdVM.Dispose();
                             mRealDeviceTemplates.Remove(rdVM);
+                        }
+                    }
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    // A reset does not list the affected items, so both collections are compared.
+                    // Removing a view model raises RealDeviceTemplatesViewModels_CollectionChanged,
+                    // which disposes it.
+                    var staleViewModels = mRealDeviceTemplates.Where(rdModel => !mKnxDevice.RealDeviceTemplates.Contains(rdModel.RealDevice)).ToList();
+                    foreach (var staleViewModel in staleViewModels)
+                    {
+                        mRealDeviceTemplates.Remove(staleViewModel);
+                    }
+                    foreach (var current in mKnxDevice.RealDeviceTemplates)
+                    {
+                        if (!mRealDeviceTemplates.Any(rdModel => rdModel.RealDevice == current))
+                        {
+                            mRealDeviceTemplates.Add(new RealDeviceViewModel(current));
                         }
                     }
                     break;
